The start-up version check announces a new version whenever the published text differs from this program's own version. Someone running a build ahead of the published one is told that an older version is new, and any stray text, such as an error page, is announced as a version too. Announce only a version that really comes after the running one: compare numbers as numbers, with alpha, beta and release candidate before the full release, and an unfamiliar stage before those. Differences in letter case or omitted trailing zeros don't count. Ignore text that isn't a version. Announcements keep the published wording.

The check has two halves. The first, cib, downloads a text, trims it, and hands it on as the latest version unless it is empty or the request throws. The second, cic, turns that into a message: NewVersionDetected if the text is present and is not equal to appVersion, otherwise NoOp. Nothing between the download and the message asks whether the text is a version, or whether it is later than the one running.

The cause is the inequality in cic. String inequality answers "is this different", while the message claims "this is new". The two agree only while the published text moves ahead of the program and is always well formed. A build that goes out before the published text is updated breaks the first assumption, and a network that answers every request with its own page breaks the second.

Take a published "0.85.0 [BETA]" against the running "0.86.0 [BETA]". Today the strings differ, so the result is NewVersionDetected carrying "0.85.0 [BETA]", an invitation to go backwards. With the levels I intend, the published text reads as 0, 85, 0, 0, 2, 0 and the running one as 0, 86, 0, 0, 2, 0. The first difference is 85 against 86, the published one is smaller, and the result is NoOp.

The second example goes the other way: a published "0.86.0" with no brackets. It reads as 0, 86, 0, 0, 4, 0, the numbers tie, and the stage place of 4 beats the 2 of a beta, so the user is told. Today this is announced as well, but only because the strings happen to differ. The same inequality would also announce "0.86.0 [ALPHA]", which under the new order has place 1 and stays quiet.

I consider System.Version for the numeric part, since it is in the standard library. It knows nothing of the bracketed stage, so I would have to split the text first anyway, and it treats an omitted third number as undefined rather than zero, which makes 0.86 sort before 0.86.0. I would be normalising its result and then adding a second comparison for the stage. One array of six integers compared from left to right covers both and is easier to follow.

The array holds up to four dotted numbers, then the stage's place, then the stage's own number. Whatever is left out stays zero, except the stage's place, which starts as that of a full release and is overwritten only when brackets are found. That gives "0.86" and "0.86.0" the same levels, and it puts "[BETA 2]" after a plain "[BETA]", because the unnumbered beta counts as number zero.

Numbers are parsed with NumberStyles.None and the invariant culture. That admits digits alone: no sign, no inner spaces, no separators that depend on the user's regional settings. A number too large for an int fails to parse and makes the whole text unreadable, which is the right outcome for something that is clearly no version of this program.

I require at least two numbers. A single one would be easy to accept, but a bare "404" from a misbehaving server would then read as version 404 and be announced with confidence. Two to four numbers leaves room around the three that appVersion uses today.

An unknown stage needs a decision. Rejecting it would silence a genuine "0.87.0 [PREVIEW]" merely because this build has never heard of previews. I give it place 0, before alpha, so the numbers still decide and 0.87.0 is announced over 0.86.0. With equal numbers it loses to the running beta, which errs towards silence. Known stages are compared in upper case, so "[beta]" and "[BETA]" are the same stage.

Text that cannot be read yields none, in the same value option style the file already uses, instead of an exception. An ordinary markup page has no purely numeric first part before a dot, so it falls out in the number loop if the count of its dotted parts has not already refused it; one that contains an opening bracket has to end in a closing one or it is refused sooner. The empty string needs no separate test any more: splitting it gives one empty part, which is fewer than two.

I apply the reading in both halves. In cib it replaces the empty-text test, so its result really is a version or nothing. In cic the comparison has to read the text again to get the levels, and it treats unreadable input as not newer. The second reading is cheap, and it matters because cic accepts any asynchronous text: the shell update tests already run it with a text of their own choosing, without going through the download.

What callers pass and receive keeps its shape. Both signatures are unchanged, and NewVersionDetected still carries the published string itself, not a rebuilt form of it. A published text identical to appVersion still gives NoOp, since every level ties and the loop runs out. If an existing test feeds cic a made-up word as the newer version, it will now get NoOp and needs a real version number; I should check for that.

There is one new obligation on the maintainer: appVersion itself must stay readable. If someone writes it in a form the reader refuses, isNewerVersion returns false for everything and the check goes silent without any sign. I say so in the comment above the constant, and a test that appVersion can be read costs one line and guards against exactly that slip.

Tests should pin the order through cic, because that is where the user-visible decision falls. The useful cases are an older number, a newer number, 0.9.0 against 0.86.0 so that text order cannot creep back, the full release over its beta, a numbered beta over the plain one, an alpha staying quiet, a newer number with an unknown stage, a short form with the zero omitted, and a few texts that are no version at all: markup, a lone number, five numbers, and an unclosed bracket.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,10 +15,33 @@
 
 namespace Da;
 
-/// <summary>The main loop's start: the first model, the version check, the save on exit.</summary>
+/// <summary>The main loop's start: the first model, the check for a newer version, the save on exit.</summary>
 public static partial class Program
 {
+    /// <summary>
+    /// This program's version: two to four numbers parted by dots, then, before the full release,
+    /// its stage in brackets, numbered or not. The version check reads it (tryReadVersion): in
+    /// another form, no published version would ever count as newer.
+    /// </summary>
     internal const string appVersion = "0.86.0 [BETA]";
+
+    /// <summary>The most numbers a version has; those left out count as zero.</summary>
+    const int maxVersionNumbers = 4;
+
+    /// <summary>The place of a version with no stage, after every place stagePlace gives.</summary>
+    const int fullReleasePlace = 4;
+
+    /// <summary>
+    /// A stage's place among those before the full release, the earliest first, whatever the case of
+    /// its letters; a stage not known here comes before them all, so that the numbers still decide.
+    /// </summary>
+    static int stagePlace(string stage) => stage.ToUpperInvariant() switch
+    {
+        "ALPHA" => 1,
+        "BETA" => 2,
+        "RC" => 3,
+        _ => 0,
+    };
 
     internal const string appName = "Belrovel Delay Analyzer";
 
@@ -28,10 +52,45 @@
         return stored.IsSome ? stored.Item : byDefault;
     }
 
+    /// <summary>A number in a version: digits alone, and not too large for an int.</summary>
+    static bool readVersionNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// A version in appVersion's form as levels to compare from the first to the last: its numbers,
+    /// its stage's place, its stage's number (zero where it has none). None where the text is no version.
+    /// </summary>
+    internal static FSharpValueOption<int[]> tryReadVersion(string text)
+    {
+        var none = FSharpValueOption<int[]>.ValueNone;
+        var levels = new int[maxVersionNumbers + 2];
+        levels[maxVersionNumbers] = fullReleasePlace;
+        var dotted = text.Trim();
+        var bracket = dotted.IndexOf('[');
+        if (bracket >= 0)
+        {
+            if (!dotted.EndsWith("]", StringComparison.Ordinal)) return none;
+            var stage = dotted.Substring(bracket + 1, dotted.Length - bracket - 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stage.Length == 0 || stage.Length > 2) return none;
+            levels[maxVersionNumbers] = stagePlace(stage[0]);
+            if (stage.Length == 2 && !readVersionNumber(stage[1], out levels[maxVersionNumbers + 1])) return none;
+            dotted = dotted.Substring(0, bracket).TrimEnd();
+        }
+        // A lone number is no version: it may as well be an error's code.
+        var numbers = dotted.Split('.');
+        if (numbers.Length < 2 || numbers.Length > maxVersionNumbers) return none;
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            if (!readVersionNumber(numbers[i], out levels[i])) return none;
+        }
+        return FSharpValueOption<int[]>.NewValueSome(levels);
+    }
+
     /// <summary>
     /// The first model: the layout read back from the global settings (the five panes, open, and
     /// the Gantt's columns), the view controllers the window binds, the report screen, no dataset
-    /// and no dialog; the command checks for a newer version.
+    /// and no dialog; the command reads the latest version published, and tells of it only where
+    /// it comes after this one.
     /// </summary>
     public static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> initialValues(Types.ApplicationContext context)
     {
@@ -56,7 +115,10 @@
     /// <summary>Where the latest version of the program is published, as plain text.</summary>
     internal const string latestVersionUrl = "https://belrovel.com/latest_version.php?prod=sda";
 
-    /// <summary>The latest version published, none where it can't be read.</summary>
+    /// <summary>
+    /// The latest version published, in the words it is published in; none where it can't be
+    /// read, or where what comes back is no version (an error page, say).
+    /// </summary>
     internal static FSharpAsync<FSharpValueOption<string>> cib(Unit unitVar) =>
         FSharpAsync.AwaitTask(Task.Run(async () =>
         {
@@ -64,7 +126,7 @@
             {
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
                 var text = (await client.GetStringAsync(latestVersionUrl)).Trim();
-                return text.Length == 0 ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(text);
+                return tryReadVersion(text).IsSome ? FSharpValueOption<string>.NewValueSome(text) : FSharpValueOption<string>.ValueNone;
             }
             catch (Exception)
             {
@@ -72,10 +134,27 @@
             }
         }));
 
-    /// <summary>NewVersionDetected when the latest version is another than this one's, else NoOp.</summary>
+    /// <summary>NewVersionDetected, as published, when the latest version comes after this one, else NoOp.</summary>
     internal static FSharpAsync<Msg> cic(FSharpAsync<FSharpValueOption<string>> latestVersion) =>
         FSharpAsync.AwaitTask(FSharpAsync.StartAsTask(latestVersion, null, null).ContinueWith(t =>
-            t.Result.IsSome && t.Result.Item != appVersion ? Msg.NewNewVersionDetected(t.Result.Item) : Msg.NoOp));
+            t.Result.IsSome && isNewerVersion(t.Result.Item, appVersion) ? Msg.NewNewVersionDetected(t.Result.Item) : Msg.NoOp));
+
+    /// <summary>
+    /// Whether the published version comes after the running one: the first level they differ in
+    /// decides. False where they are the same version, or where either is no version.
+    /// </summary>
+    internal static bool isNewerVersion(string published, string running)
+    {
+        var publishedLevels = tryReadVersion(published);
+        var runningLevels = tryReadVersion(running);
+        if (!publishedLevels.IsSome || !runningLevels.IsSome) return false;
+        for (var i = 0; i < runningLevels.Item.Length; i++)
+        {
+            var (theirs, ours) = (publishedLevels.Item[i], runningLevels.Item[i]);
+            if (theirs != ours) return theirs > ours;
+        }
+        return false;
+    }
 
     /// <summary>Before the program ends: the log session closed, its last logs sent.</summary>
     internal static FSharpFunc<Unit, FSharpAsync<Unit>> saveBeforeExit(Types.ApplicationContext appCtx) =>
